Modules can only be launched as "Assembly.Form". Anything after the second part of the name is silently dropped. A form that lives in a sub-namespace of its assembly therefore cannot be addressed directly. Today it is found only through the loose fallback that takes the first form with the same simple name, and that is ambiguous when two namespaces hold forms with the same name. Launching should also accept a namespace-qualified name such as "Sales.Reports.DailyForm" and open exactly that form. Existing one- and two-part names, and older longer names that worked before, must keep opening the same forms.

LaunchModuleInForm splits the module name on dots. It takes the first part as the assembly and the second part as the form name, or "Form1" when there is no second part. Everything else is thrown away. FindFormType then loads the assembly and asks for the type named assembly plus "." plus form name, ignoring case. If that finds nothing, it walks all types and takes the first Form whose simple Name matches. So a form that does not sit directly in the assembly's root namespace can only be reached through that simple-name walk. When two forms share a simple name, whichever comes first in GetTypes wins, and the caller has no way to choose.

Take "Sales.Reports.DailyForm" as an example, with the form in namespace Sales.Reports. Under the present lines the form name becomes "Reports". GetType("Sales.Reports") returns null, and no Form is named "Reports". The result is "Sales module launch failed: Module not found: Sales.Reports". Under the new lines the form name becomes "Reports.DailyForm". GetType("Sales.Reports.DailyForm") finds the type directly and the form opens.

I keep everything after the assembly part together with string.Join instead of inventing a separate syntax. That way the existing direct GetType call already handles the common case where the root namespace equals the assembly name. FindFormType needs one more adjustment for assemblies whose root namespace differs. For a dotted form name, the fallback walk matches the first Form whose FullName ends with "." plus the form name, ignoring case. For a form name without dots, it keeps the exact simple-Name comparison it uses today. I keep that path separate rather than folding both tests into one condition, so single-part lookups behave exactly as before.

Compatibility is the main risk. A three-part name that someone relies on today resolves through its second part alone. An example is "Sales.Settings.Extra", which opens whatever "Settings" resolves to. To keep that working, LaunchModuleInForm tries the qualified name first. When that returns null and the name has more than two parts, it calls FindFormType again with nameParts[1] alone. That is the old lookup, so such names still open the same form. The one visible change for them is when both lookups fail: the "Module not found" text then carries the full joined name, where it used to carry only the first two parts. The outer wrapper text, "… module launch failed: …", stays as it is. A two-part name such as "Sales.Settings" joins to just "Settings", so nothing changes for it. A one-part name such as "УДИРДЛАГА", the way RunModule is called from the main screen, still falls to "Form1".

Edge cases include a trailing dot. "Sales.Reports." joins to "Reports." and counts as qualified. The suffix ".Reports." matches no type, so the fallback with "Reports" runs and gives the old result. Nested types have FullNames with a "+", so the suffix test does not accidentally reach into them. The cache key is assembly plus the joined name, so a qualified lookup and a short lookup are cached independently. As before, misses are not cached, so an old-style long name repeats the failed qualified lookup on each call before its fallback succeeds. That costs one extra GetType and, at worst, one type walk per launch.

RunModuleIfAllowed still checks permissions on the first part only, lowercased and trimmed, so a namespace-qualified name needs no new permission rows. Its comment about the ERR-HO-0000 marker stays true, because the wrapper still carries the inner message. Both doc comments describe the old "parts after the second are ignored" rule and the simple-name-only fallback. I rewrite them to describe the qualified lookup, the suffix match and the compatibility fallback.

A test should pin down a few cases. A three-part name whose namespace matches the assembly opens that exact type. A qualified name in an assembly whose root namespace differs resolves through the suffix match. Two forms with the same simple name in different namespaces are told apart by their qualified names. An old three-part name whose tail does not exist still opens the form named by its second part. One- and two-part names return the same types as before.

@@ -649,8 +649,12 @@
 	}
 
 	/// <summary>
-	/// The name is "Assembly.Form". Without a second part the form name is "Form1", and any parts
-	/// after the second are ignored. A FormPlugin gets Conn and _parent_form set directly. Other
+	/// The name is "Assembly.Form" or "Assembly.Namespace.Form". Without a second part the form
+	/// name is "Form1". With more than two parts, everything after the assembly is looked up as a
+	/// namespace-qualified form name first; only when that finds nothing is the second part tried
+	/// alone, so older names whose extra parts used to be ignored still open the same form. When
+	/// both fail, the "not found" text carries the full joined name. A FormPlugin gets Conn and
+	/// _parent_form set directly. Other
 	/// forms are handled through reflection: they need a public Conn property, a _parent_form
 	/// property only when a parent is given, and ShowDialog(object, object[]).
 	/// </summary>
@@ -658,10 +662,16 @@
 	{
 		string[] nameParts = moduleName.Split(new char[] { '.' });
 		string assemblyName = nameParts[0];
-		string formName = nameParts.Length > 1 ? nameParts[1] : "Form1";
+		string formName = nameParts.Length > 1 ? string.Join(".", nameParts, 1, nameParts.Length - 1) : "Form1";
 		try
 		{
 			Type type = FindFormType(assemblyName, formName);
+			// Names written in the older form, with extra parts that used to be ignored, still
+			// resolve through the second part alone.
+			if (type == null && nameParts.Length > 2)
+			{
+				type = FindFormType(assemblyName, nameParts[1]);
+			}
 			if (type == null)
 			{
 				throw new InvalidOperationException("Module not found: " + assemblyName + "." + formName);
@@ -727,8 +737,10 @@
 	/// Results are cached in the static typeCache under the name as given, including its casing,
 	/// and only when a type is found, so missing modules are looked up again on each call. A
 	/// missing assembly file returns null, while other load errors propagate to the caller. The
-	/// namespace-qualified name is tried first, ignoring case, and then the first Form type whose
-	/// simple name matches. A result that is not a Form is rejected.
+	/// name qualified with the assembly name is tried first, ignoring case. After that, a formName
+	/// without dots takes the first Form type whose simple name matches, while a dotted formName
+	/// such as "Reports.DailyForm" takes the first Form type whose full name ends with a dot and
+	/// that formName, also ignoring case. A result that is not a Form is rejected.
 	/// </summary>
 	private static Type FindFormType(string assemblyName, string formName)
 	{
@@ -750,9 +762,18 @@
 		type = assembly.GetType(assemblyName + "." + formName, false, true);
 		if (type == null)
 		{
+			bool qualified = formName.IndexOf('.') >= 0;
+			string suffix = "." + formName;
 			foreach (Type candidate in assembly.GetTypes())
 			{
-				if (typeof(Form).IsAssignableFrom(candidate) && string.Equals(candidate.Name, formName, StringComparison.OrdinalIgnoreCase))
+				if (!typeof(Form).IsAssignableFrom(candidate))
+				{
+					continue;
+				}
+				bool matches = qualified
+					? candidate.FullName != null && candidate.FullName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+					: string.Equals(candidate.Name, formName, StringComparison.OrdinalIgnoreCase);
+				if (matches)
 				{
 					type = candidate;
 					break;
